A friend request notice can send two different answers for the same request. If the player accepts shortly before the countdown runs out and the server is slow, the expired timer later sends Cancel as well. A press made more than 5 seconds after the first, while the reply is still pending, also sends a second answer. Each request should get exactly one answer.

Today the only thing that stops repeated answers is `clickTimer`. `Accept` and `Cancel` reset it to 0 and start `Replay`, and the object destroys itself only after the server has replied. Until then `FixedUpdate` keeps running. It keeps lowering `timer`, keeps raising `clickTimer`, and keeps calling `Cancel` every step once `timer <= 0`. Suppose the player taps Accept when `timer` is 3 and the request takes 6 seconds. At expiry `clickTimer` is about 3, so the guard blocks Cancel. Two seconds later, with `timer` near -2, `clickTimer` reaches 5 and Cancel goes out. The server then gets Accept followed by Cancel. Only the first coroutine to get its reply shows a notice, sets `friends.syncRequests` and calls `Destroy`, which stops the other one. The timer text also counts below zero, showing -1 and then -2. The same thing happens if the player presses Cancel 5 seconds after pressing Accept while waiting.

The 5-second window is the wrong tool here. What matters is whether an answer has already been sent, not how long ago. Making the window longer would only move the race. So I am adding a private `answered` flag. `Accept` and `Cancel` check it next to the existing `clickTimer` test and set it when they start `Replay`. `FixedUpdate` returns straight away once it is set, so the countdown stops and expiry can no longer fire. I keep `clickTimer` rather than removing it, because it is still part of the same guard and removing it is not needed to fix this.

Because `clickTimer` is only reset by answers, and every answer now also sets `answered`, it is always at least 5 while no answer is out. So on the first step where `timer <= 0`, Cancel is sent exactly once. The two comments that describe the 5-second window and repeated Cancel attempts after expiry would become false, so both need rewriting. `Replay` and the names that other code uses (`Accept`, `Cancel`, `friends`, `txt`, `TimerTxt`) stay the same.

With the new lines, the Accept-at-3 case sends only Accept. The timer text freezes at whatever it showed when Accept was tapped, and the notice is destroyed once the reply arrives. A test should tap Accept, then tap Cancel after more than 5 seconds while the reply is pending, and check that only one request was sent. It should also check that an untouched notice sends Cancel exactly once when the timer expires.

@@ -24,9 +24,10 @@
     private float timer = 60;
     /// <summary>
     /// clickTimer starts at 5 so the first Accept or Cancel goes through; each answer resets it to
-    /// 0, so later presses within 5 seconds do nothing.
+    /// 0. Once an answer has been sent, answered blocks every later press and the expiry Cancel.
     /// </summary>
     private float clickTimer = 5;
+    private bool answered = false;
     void Start()
     {
         GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -43,13 +44,17 @@
 
     void FixedUpdate()
     {
+        // The countdown stops once an answer is on its way, so expiry cannot send a second one.
+        if (answered)
+        {
+            return;
+        }
         timer -= Time.deltaTime;
         clickTimer += Time.deltaTime;
         // The cast drops the fraction, so 59.98 seconds left shows as 59.
         TimerInt = (int)timer;
         TimerTxt.text = TimerInt + string.Empty;
-        // After expiry Cancel is attempted every step, but the click guard lets it through only
-        // when 5 seconds have passed since the last answer.
+        // On expiry Cancel is sent once; after that answered stops this method from running.
         if (timer <= 0)
         {
             Cancel();
@@ -58,8 +63,9 @@
 
     public void Accept()
     {
-        if (clickTimer >= 5)
+        if (!answered && clickTimer >= 5)
         {
+            answered = true;
             clickTimer = 0;
             replay = "Accept";
             StartCoroutine(Replay());
@@ -68,8 +74,9 @@
 
     public void Cancel()
     {
-        if (clickTimer >= 5)
+        if (!answered && clickTimer >= 5)
         {
+            answered = true;
             clickTimer = 0;
             replay = "Cancel";
             StartCoroutine(Replay());
